Copying one 3D point series onto another with AssignFrom reports its changes badly. A new label, connected flag or visibility is taken over without any property change notification. Changes inside the styles and points are announced while the copy is still under way, so a listener can read a half-copied series. After AssignFrom, listeners should hear about each property that changed, label, connected and visible included, once per property and only when the whole series has been copied. Values that stay equal should not be reported. Ordinary property changes should keep notifying at once.

AssignFrom copies three plain values by writing straight to _label, _connected and _visible, and the comment above those lines admits that no notification is raised for them. The setters for the same three properties behave differently: each compares, stores, and then calls OnPropertyChanged with the property name. So whether a listener learns about a new label depends on which route the label took, and a chart that redraws on change notifications can go on showing the old one.

The second half of the method has the opposite problem. The two styles and the points are copied into the objects that already exist, and Init subscribes to those objects and passes their events on as LineStyle, SymbolStyle and Points changes of the series. Those events go out from the middle of AssignFrom. When the symbol style reports a change, the line style and the points have not been copied yet, so a listener that reads the series at that moment sees new symbols together with old lines and old points.

Take a target with label "A", Connected false and Visible true, and a source with label "B", Connected false and Visible false. Under the present lines the target ends up with "B" and false, and nobody is told about either. Under the new lines the same call notifies Label and then Visible, both after the copy is finished, and says nothing about Connected because false equals false.

For the points, suppose the collection raises CollectionChanged twice during its own AssignFrom, say once for clearing and once for filling. I have not checked how often it really does so, but the present subscription turns every such event into a Points notification, which gives two, the first of them probably with the points gone. With the change the name is remembered once and one Points notification goes out at the end.

The smallest repair would be to call OnPropertyChanged after each of the three field writes. That cures the silence but makes the other fault worse, because Label would then be announced before anything else had been copied. Moving three such calls to the end of the method would help those values, yet the relayed style and points events would still escape early. The two faults need one answer: hold everything back during the copy, then report it.

So I let the series keep a list of changed property names while a copy is running. The list is null at all other times, which means it doubles as the flag and costs an ordinary series nothing beyond one reference. A small private method, NotifyChanged, decides: with no list it calls OnPropertyChanged immediately, and with a list it adds the name unless the name is already there.

The three setters and the three subscriptions in Init all have to go through that method. The subscriptions are the obvious ones, since they are what leaks today. The setters matter too, for two reasons. AssignFrom can then simply set Label, Connected and Visible, reusing the comparisons that already decide whether a value has changed. Also, somebody subscribed directly to the line style might set a property of the series while the copy runs, and that change should wait its turn like the others.

Outside a copy nothing moves for callers. The series collection, for instance, gives a series a unique name through Label when it has none, and that assignment still notifies immediately, because no list exists at that point. The comparison in the setter is also the same as before, so null and an empty string continue to count as different labels, and copying a null label over an empty one is reported as a change.

Nesting needs some care. If a listener on one of the styles calls AssignFrom on the same series again, the inner call must not release the list while the outer one is still copying. HoldChanges therefore returns true only to the call that created the list, and only that call releases it. The inner call adds its names to the same list, and they are reported when the outer copy completes.

Release has a similar trap. ReleaseChanges takes the list into a local variable and clears the field before it notifies anybody. A listener that reacts by setting a property gets the normal immediate notification, and one that starts another AssignFrom gets a fresh list, so the collection being enumerated is never modified. If a listener throws, the series is not left in the holding state either, although the remaining names of that round are lost.

I put the release in a finally block. Should copying the points fail, the label and the styles may already have changed, and listeners ought to hear about that, not keep a stale picture. More importantly, without the finally a failed copy would leave the list in place and the series would be mute from then on. The price is that a listener throwing during that release would hide the first exception, which I accept as a rare case.

There are limits. A handler attached directly to the line style or the symbol style object still gets that object's own event as it happens, since I hold back only what the series itself says. I also rely on the styles to raise PropertyChanged when their own AssignFrom changes them. The present subscription depends on that just as much, but it still has to be checked, because a style that copies silently would leave its name off the list.

The visible difference for callers is that code listening to a series now receives Label, Connected and Visible notifications from AssignFrom that it never received before, and it receives the style and points ones later and at most once each. Most listeners probably just invalidate the chart, so this should be harmless and cheaper. Anything that counts Points notifications during a copy would notice, and a quick look at the subscribers is worthwhile.

Tests should pin down the example above with the exact names and their order. A second test should read the whole series from inside the handler and assert that it already matches the source on every notification. A third should copy several points and expect Points exactly once. Finally, setting Visible after an AssignFrom should notify immediately, which proves that the hold has been released, and copying from a series with equal label and flags should yield none of those three names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using C1.Win.C1Document.Serialization;
@@ -35,6 +36,12 @@
         /// against.
         /// </summary>
         private bool _visible = true;
+        /// <summary>
+        /// Names of the properties changed while <see cref="AssignFrom"/> is copying, each listed
+        /// once in the order of its first change. Null when no copy is running, in which case
+        /// changes are reported immediately.
+        /// </summary>
+        private List<string> _heldChanges;
         #endregion
 
         #region Construction
@@ -52,10 +59,11 @@
             _symbolStyle = new ChartSymbolStyle();
             _points = new Chart3DPointsCollection(this);
             // Changes inside the line style, symbol style or points are raised as a change of this
-            // series under the matching property name.
-            _lineStyle.PropertyChanged += (sender, e) => OnPropertyChanged(c_LineStyle);
-            _symbolStyle.PropertyChanged += (sender, e) => OnPropertyChanged(c_SymbolStyle);
-            _points.CollectionChanged += (sender, e) => OnPropertyChanged(c_Points);
+            // series under the matching property name. While AssignFrom is copying they are held
+            // back until the copy is complete.
+            _lineStyle.PropertyChanged += (sender, e) => NotifyChanged(c_LineStyle);
+            _symbolStyle.PropertyChanged += (sender, e) => NotifyChanged(c_SymbolStyle);
+            _points.CollectionChanged += (sender, e) => NotifyChanged(c_Points);
         }
         #endregion
 
@@ -84,7 +92,7 @@
                 if (_visible == value)
                     return;
                 _visible = value;
-                OnPropertyChanged(c_Visible);
+                NotifyChanged(c_Visible);
             }
         }
 
@@ -106,7 +114,7 @@
                 if (_label == value)
                     return;
                 _label = value;
-                OnPropertyChanged(c_Label);
+                NotifyChanged(c_Label);
             }
         }
 
@@ -153,7 +161,7 @@
                 if (_connected == value) 
                     return;
                 _connected = value;
-                OnPropertyChanged(c_Connected);
+                NotifyChanged(c_Connected);
             }
         }
 
@@ -273,16 +281,67 @@
             if (series == null)
                 return;
 
-            // Fields are set directly, so no change notifications are raised for these three
-            // values.
-            _label = series._label;
-            _connected = series._connected;
-            _visible = series._visible;
-            // Styles and points are copied into the existing objects so their change subscriptions
-            // from Init stay in place.
-            _symbolStyle.AssignFrom(series._symbolStyle);
-            _lineStyle.AssignFrom(series._lineStyle);
-            _points.AssignFrom(series._points);
+            // Listeners of this series must not see it partly copied, so the changes made below
+            // are held back and reported once everything is in place.
+            bool isOutermost = HoldChanges();
+            try
+            {
+                // The setters record a change only for values that really differ.
+                Label = series._label;
+                Connected = series._connected;
+                Visible = series._visible;
+                // Styles and points are copied into the existing objects so their change
+                // subscriptions from Init stay in place.
+                _symbolStyle.AssignFrom(series._symbolStyle);
+                _lineStyle.AssignFrom(series._lineStyle);
+                _points.AssignFrom(series._points);
+            }
+            finally
+            {
+                // Also reached when copying fails: what has changed by then is still reported.
+                if (isOutermost)
+                    ReleaseChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed property, or records its name if changes are being held back.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_heldChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!_heldChanges.Contains(propertyName))
+                _heldChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Starts holding back change notifications.
+        /// </summary>
+        /// <returns>True if the caller must call <see cref="ReleaseChanges"/>, false if changes
+        /// are already held by an outer call.</returns>
+        private bool HoldChanges()
+        {
+            if (_heldChanges != null)
+                return false;
+            _heldChanges = new List<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops holding back change notifications and reports the recorded ones.
+        /// </summary>
+        private void ReleaseChanges()
+        {
+            // Cleared first, so that listeners can change or assign this series again.
+            var changes = _heldChanges;
+            _heldChanges = null;
+            foreach (var propertyName in changes)
+                OnPropertyChanged(propertyName);
         }
 
         #region Serialization support
